When strength values are resolved for a material, nothing explains a poor or absent result. If a section is thicker than every matching row of the thickness table, the last row's value is used and only a false flag in the result hints at it. If yield, shear yield or ultimate tension comes out empty, there is no hint at all whether the material lacks data, the section is absent or its shape has no row. We want diagnostic output that states these cases with the figures involved, so an odd design result can be traced. The resolved values must stay the same.

The resolver is quiet in exactly the situations where someone later asks why a number looks wrong. For yield it takes the fixed value if there is one, otherwise it consults the thickness table, and the table is consulted only when a shape, a thickness and at least one row for that shape or for any are all present. When one of those is absent, ysFind stays null, yieldStrength stays null, and the reason is lost at that point.

Ultimate tension behaves the same way. The conditional either calls find1dRow or hands back us, and if us is null the result is null with no explanation. The consequence spreads a little, because the comment just below says compression reuses the tension value when it has none of its own. One unexplained gap in tension can therefore show up as two empty figures.

The other silent case is in find1dRow. When no row reaches the thickness, it returns the last matching row with false in the second position. That flag is honest, but it says nothing about how far the section is outside the table. With rows 16→355 and 40→345, a thickness of 50 gives 345 and false, and so does a thickness of 400. The first is a mild extrapolation and the second is probably a data or input mistake, and today they look identical.

I want the reports made here, because this is where the reasons are still known. Once determineValues returns, a caller sees a null or a false and would have to repeat the conditions to learn which one failed. Adding a reason to material_strength_lookup is the obvious alternative, but that type is used by several services and may well be passed on further, so a new field there is a bigger decision than this needs. System.Diagnostics.Trace comes with the standard library, needs no new dependency and lets the host choose its listeners.

The two kinds of event deserve different levels. A thickness beyond the table means a value is returned that the table does not cover, so that is a warning. An empty value is often legitimate: DesignLoad and ModelInitService both resolve A36 with a null section, and a material that keeps its yield only in a table can give nothing there. I report empty values as information, so a listener that filters on warnings still sees the cases that matter most.

For the gaps I separate three reasons, in the order in which they can be acted on. Having no table at all comes first, since no section would help then. Next comes a table that cannot be used because the shape or the thickness is null. Whatever remains must be a table with no row for the shape or for any, because that is the only part of the lookup condition left to fail. Yield and ultimate tension share these conditions, so one helper, traceGap, serves both, and the strength name tells the messages apart.

Shear yield needs its own check because its causes differ. As the comment there says, steel derives it as 0.577 times yield and other categories get no factor. So when ysShear is null and the resolved shear yield is empty too, either the category has no factor, or there is a factor but no yield to apply it to. I test them in that order and keep them exclusive, so a call produces at most one message about shear yield. A steel record with no yield gets one message for the yield gap and one for the shear gap, which is right, as two fields are empty.

Taking the example table with category steel and a thickness of 50, the present code returns 345 and false and writes nothing. With the change it returns the same pair and also warns that no row matching the shape reaches thickness 50, and that the last matching row, up to 40, with value 345, is used. At a thickness of 20 the 40 row matches, 345 comes back with true, and there is still no message. For a null section and a steel record with only a yield table, yield is null before and after, but now the output says the thickness table needs a cross-section.

To name the strength and the category in the warning, find1dRow takes two more arguments. It has no access modifier, so it is private to the class and both calls to it change along with it; determineValues keeps its signature, so callers compile as they do today. The figures are written through ValueInDefaultUnits, the same property the row comparison uses for the bound, so the thickness and the bound in a message are directly comparable. I identify the material by category only, since that is the property this code already relies on; a more specific name would help, but whether the record carries a suitable one has to be checked first.

Volume is the main cost. A caller that goes through many materials or sections can produce a message for each resolution, and I do not suppress repeats. Suppression would need shared state in a static class, and it would hide which calls were affected. Filtering belongs in the listener, and the messages are formatted from arguments so there is no string building in the common path where everything resolves. The gap reason is only assembled once a value is already known to be missing.

A test should attach a listener and pin down the level and the key figures rather than full sentences. The useful cases are a thickness above the last bound, which gives one warning together with the unchanged value and false flag; a thickness equal to a bound, which gives no warning; each of the three gap reasons; and a non-steel record without an explicit shear yield, which gives the factor message. A steel record with fixed yield and tension and no section should stay silent on all three values. Comparing the returned values alongside the messages guards the requirement that diagnostics never influence the result.

@@ -11,6 +11,7 @@
   using beamer.model.crosssection;
   using beamer.model.material;
   using ixtaro.numerics;
+  using System.Diagnostics;
   using System.Linq;
   using jalrofen.util;
   using jalrofen.util.collections;
@@ -28,9 +29,11 @@
       // keeps find1dRow's Last call from running on an empty set.
       if ( yieldStrength == null && shapeSelection != null && thickness != null && material.yieldStrengths != null
            && material.yieldStrengths.Any( a => a.Item1 == shapeSelection.Value || a.Item1 == ShapeSelector.any ) )
-        ysFind = find1dRow( shapeSelection.Value, thickness.Value, material.yieldStrengths );
+        ysFind = find1dRow( "yield", material.category, shapeSelection.Value, thickness.Value, material.yieldStrengths );
 
       yieldStrength = (yieldStrength ?? ysFind );
+      if ( yieldStrength == null )
+        traceGap( "yield", material.category, shapeSelection, thickness, material.yieldStrengths != null );
 
       var ysShear = material.yieldStrengthShear;
 
@@ -42,7 +45,10 @@
       
       var results = (us == null && shapeSelection != null && thickness != null && material.ultimateStrengths != null
                      && material.ultimateStrengths.Any( a => a.Item1 == shapeSelection.Value || a.Item1 == ShapeSelector.any )) ?
-        find1dRow( shapeSelection.Value, thickness.Value, material.ultimateStrengths ) : us;
+        find1dRow( "ultimate tension", material.category, shapeSelection.Value, thickness.Value, material.ultimateStrengths ) : us;
+      // A gap here also leaves compression empty when it has no value of its own.
+      if ( results == null )
+        traceGap( "ultimate tension", material.category, shapeSelection, thickness, material.ultimateStrengths != null );
       
       var ucs = material.ultimateStrengthCompression;
       // When compression has no value of its own, it reuses the tension value.
@@ -55,6 +61,19 @@
       // Unless an explicit shear yield is set, steel derives it as 0.577 times yield, so a yield
       // of 250 gives 144.25; other categories get no factor and leave it null.
       var shearFactor = shearStrengthFactor( material.category );
+      if ( ysShear == null && shearFactor == null )
+      {
+        Trace.TraceInformation(
+          "shear yield strength of {0} material is missing: no value is set and the category has no shear factor.",
+          material.category );
+      }
+      else if ( ysShear == null && yieldStrength == null )
+      {
+        Trace.TraceInformation(
+          "shear yield strength of {0} material is missing: no value is set and there is no yield strength to derive it from.",
+          material.category );
+      }
+
       var stuff = new material_strength_lookup()
       {
         yieldStrength = yieldStrength,
@@ -77,6 +96,8 @@
 
     static (value_with_units resultingValue, bool isExact)
     find1dRow(
+        string strengthName,
+        string category,
         ShapeSelector shapeType,
         double thickness,
         (ShapeSelector shape, value_with_units thickness, value_with_units value)[] rows )
@@ -85,14 +106,44 @@
       var matchingShapes = rows.filter( a => a.Item1 == shapeType || a.Item1 == ShapeSelector.any ).toArray();
 
       // Row thickness is an upper bound. With rows 16→355 and 40→345, a thickness of 20 picks 345
-      // exactly, while 50 matches no row and falls back to the last row, flagged inexact.
+      // exactly, while 50 matches no row and falls back to the last row, flagged inexact and
+      // reported as a warning.
       var possibleRowMatches = matchingShapes.filter( a => thickness <= a.Item2.ValueInDefaultUnits  );
       var matchingRow = possibleRowMatches.first();
       if ( matchingRow != null )
         return (matchingRow.Value.Item3, true);
 
       var last = matchingShapes.Last();
+      Trace.TraceWarning(
+        "{0} strength of {1} material: no row matching shape {2} reaches thickness {3}; using the last matching row, up to {4}, with value {5}.",
+        strengthName,
+        category,
+        shapeType,
+        thickness,
+        last.Item2.ValueInDefaultUnits,
+        last.Item3.ValueInDefaultUnits );
       return (last.Item3, false);
+    }
+
+
+    // Reports why a strength stays empty. Call it only when neither the material's own value nor
+    // the table lookup gave a result; the last case relies on that. An empty value can be
+    // legitimate, for example without a section, so this is information and not a warning.
+    static void traceGap( string strengthName, string category, ShapeSelector? shape, double? thickness, bool hasTable )
+    {
+      string reason;
+      if ( !hasTable )
+        reason = "there is no thickness table";
+      else if ( shape == null || thickness == null )
+        reason = "the thickness table needs a cross-section";
+      else
+        reason = "the thickness table has no row for shape " + shape.Value;
+
+      Trace.TraceInformation(
+        "{0} strength of {1} material is missing: no value is set and {2}.",
+        strengthName,
+        category,
+        reason );
     }
   }
 }
